The reporting levels declared in ReportingType do not all work. Building a Tournament with NoResults, ResultsOnly, SELDEREX_SHOTS_FACEOFFS or SELDEREX_SHOTS_FACEOFFS_TOI throws NotImplementedException, so schedule-only reports and time on ice leaders can never be produced.

Every declared level should be usable. NoResults and ResultsOnly should give schedule and result output with player and team statistics switched off and nothing selected in them. The two extended SELDEREX levels should select what SELDEREX selects, with time on ice leaders added for the TOI level. SELDEREX and A4Protocol selections must stay as they are, and undefined levels must still be rejected.

The enumeration of reporting levels declares six values, but only two of them get through construction. PlayerOutputs, PlayerStatistics, TeamOutputs and TeamStatistics each switch on the level, name SELDEREX and A4Protocol, and throw NotImplementedException for everything else. DisplayType builds the player statistics first, so any of the other four levels stops right there and the schedule part is never constructed.

Two things in these lines show that the gap is not a deliberate restriction. PlayerOutputs has a condition that adds TimeOnIceLeaders when the level is SELDEREX_SHOTS_FACEOFFS_TOI, yet the switch above it has already thrown for that value, so the condition can never hold. The enumeration also has NoResults and ResultsOnly, which only make sense for reports about the schedule and the results, and those are built last in DisplayType, after the two constructors that refuse the level.

The four levels fall into two families. The extended SELDEREX levels describe more data than plain SELDEREX, so they should select at least what SELDEREX selects. NoResults and ResultsOnly describe less data: there is nothing to build leaderboards or team efficiency tables from. For them the right answer is not an exception but an object that says no player or team statistics are to be created.

One question decides most of this: does the level carry game statistics at all? PlayerStatistics and TeamStatistics use their switches only to set one boolean from that question. I would answer it once, in a private static helper on the outer class, which the nested classes can call directly. It returns false for NoResults and ResultsOnly, true for A4Protocol and the three SELDEREX levels, and throws the same NotImplementedException with the same text for anything undefined.

The alternative is to extend each of the four switches with more case labels. That works, but the same six-way list would then stand in four places, and the next level would have to be put into each of them consistently. The present state of the file is what that pattern leads to. With the helper, the two statistics classes become a single assignment each, and only the two output classes keep a switch, because there SELDEREX and A4Protocol really do differ.

Another possibility is to let DisplayType skip the player and team objects for the small levels and leave those properties null. I do not want that. Code that reads PlayerStatistics or TeamOutputs today gets an object whenever a Tournament exists, and a null would turn a usable level into a null reference failure somewhere else. An empty statistics list and flags that are all false are safer to read and say the same thing.

In PlayerOutputs the helper check comes first and returns before anything is added, so the list stays empty for NoResults and ResultsOnly. That early return matters, because the code after the switch adds the default tables and the game-winning goals regardless of level. Without it, a schedule-only report would still ask for leaderboards. TeamOutputs needs the same early return, since its common flags, such as attendance and team rosters, are set after the switch for whoever gets that far.

For the larger levels, the three SELDEREX labels share one branch in both output classes. SELDEREX_SHOTS_FACEOFFS therefore ends up with exactly the same selection as SELDEREX. I considered giving it something of its own, but I would be inventing a table that no line here asks for, so the enumeration comment states plainly that the two select the same outputs. The TOI level does differ, because its existing condition finally becomes reachable.

Take SELDEREX_SHOTS_FACEOFFS_TOI as an example. Under the present lines, PlayerStatistics falls into the default branch and throws "Not implemented" before PlayerOutputs is even called. Under the new lines CreatePlayerStatistics becomes true, the SELDEREX tables are added, then the defaults, then TimeOnIceLeaders directly after the defaults. On the team side, createPlayersByTeam, createPowerplayEfficiency and createPenaltyKilling are true, as are the six common flags, while createPlayersByTeamA4 stays false.

Take NoResults with statistics by group as the second example. Today it throws at the same point. Afterwards CreatePlayerStatistics and CreateTeamStatistics are false, the Statistics list has zero entries, no team output flag is true, and DisplayType goes on to construct ScheduleAndResults with that level. Teams is still stored, because that assignment stays ahead of the level check.

I keep the throwing default branches in the two remaining switches even though the helper already rejects undefined values. If somebody later adds a level to the helper and forgets an output class, that class fails loudly instead of quietly producing a half-filled selection. A cast such as (ReportingType)0 still ends in NotImplementedException with the same message, raised by the helper instead of by the switch.

For SELDEREX and A4Protocol nothing should move. Their branches keep their bodies, the defaults still follow the specific tables, and the game-tying and game-winning entries come where they came before. What a caller does notice is that four levels now return an object where they used to throw, so anything that relies on the exception to filter out those levels has to be checked. The code that writes the output probably looks at the two Create flags before it reads the selections; even if it does not, it finds nothing selected.

Several comments stop being true and need to change too. The one claiming that only SELDEREX and A4Protocol are accepted, the one saying that only those two reach the common team flags, and the one about every accepted case for game-winning goals all describe the old limits. The DisplayType comment on ordering deserves a sentence about the levels that now pass through the first two constructors with their statistics off, since that is what lets the schedule part run for them.

Tests should pin down a Tournament for each of the six levels by group. For NoResults and ResultsOnly they should assert false Create flags, an empty list and no team flag set. For the TOI level they should assert the SELDEREX list plus exactly one TimeOnIceLeaders entry, and for SELDEREX_SHOTS_FACEOFFS a list equal to that of SELDEREX. The full ordered lists for SELDEREX and A4Protocol belong there as well, to guard against accidental reordering, along with one undefined value that must still throw.

@@ -304,12 +304,14 @@
     public enum ReportingType
     {
         /// <summary>
-        /// No results reporting.
+        /// No results reporting. Only schedule output without results is created, and no player or
+        /// team statistics.
         /// </summary>
         NoResults = 1,
 
         /// <summary>
-        /// Results only reporting.
+        /// Results only reporting. Schedule output with results is created, but no player or team
+        /// statistics.
         /// </summary>
         ResultsOnly = 2,
 
@@ -324,14 +326,40 @@
         SELDEREX = 4,
 
         /// <summary>
-        /// SELDEREX reporting with shots and face-offs included.
+        /// SELDEREX reporting with shots and face-offs included. It selects the same outputs as
+        /// SELDEREX.
         /// </summary>
         SELDEREX_SHOTS_FACEOFFS = 5,
 
         /// <summary>
-        /// SELDEREX reporting with shots, face-offs, and TOI included.
+        /// SELDEREX reporting with shots, face-offs, and TOI included. It selects the outputs of
+        /// SELDEREX and adds the time on ice leaders.
         /// </summary>
         SELDEREX_SHOTS_FACEOFFS_TOI = 6,
+    }
+
+    /// <summary>
+    /// Tells whether a reporting level carries the game data that player and team statistics are
+    /// built from. A value outside the enumeration throws.
+    /// </summary>
+    /// <param name="reportingtype">The reporting level.</param>
+    /// <returns>True if player and team statistics can be created for the level.</returns>
+    private static bool hasGameStatistics(ReportingType reportingtype)
+    {
+        switch (reportingtype)
+        {
+            // These levels know the games and at most their results.
+            case ReportingType.NoResults:
+            case ReportingType.ResultsOnly:
+                return false;
+            case ReportingType.A4Protocol:
+            case ReportingType.SELDEREX:
+            case ReportingType.SELDEREX_SHOTS_FACEOFFS:
+            case ReportingType.SELDEREX_SHOTS_FACEOFFS_TOI:
+                return true;
+            default:
+                throw new NotImplementedException("Not implemented");
+        }
     }
 
     /// <summary>
@@ -403,12 +431,20 @@
 
         public PlayerOutputs(bool createjuniors, bool createoveraged, ReportingType reportingtype, bool gamesmustbedecided)
         {
-            // Only SELDEREX and A4Protocol are accepted. Every other reporting level throws before any
-            // statistic is added. The reporting-specific tables come before the default ones in
-            // the list.
+            // NoResults and ResultsOnly carry no player data, so the list stays empty for them. A
+            // value outside the enumeration throws before any statistic is added.
+            if (!hasGameStatistics(reportingtype))
+            {
+                return;
+            }
+
+            // The reporting-specific tables come before the default ones in the list. All SELDEREX
+            // levels share the same specific tables.
             switch (reportingtype)
             {
                 case ReportingType.SELDEREX:
+                case ReportingType.SELDEREX_SHOTS_FACEOFFS:
+                case ReportingType.SELDEREX_SHOTS_FACEOFFS_TOI:
                     this.setSELDEREXStatistics(createjuniors, createoveraged);
                     break;
                 case ReportingType.A4Protocol:
@@ -418,10 +454,11 @@
                     throw new NotImplementedException("Not implemented");
             }
 
-            // The defaults come after the reporting-specific tables for every accepted reporting
-            // level.
+            // The defaults come after the reporting-specific tables for every reporting level that
+            // lists players.
             this.setDefaultStatistics();
 
+            // Time on ice is known only at the SELDEREX level that includes TOI.
             if (reportingtype == ReportingType.SELDEREX_SHOTS_FACEOFFS_TOI)
             {
                 this.Statistics.Add(new(PlayerStatType.TimeOnIceLeaders));
@@ -434,7 +471,7 @@
                 this.Statistics.Add(new(PlayerStatType.GameTyingGoalLeaders));
             }
 
-            // Game-winning goals are listed in every accepted case.
+            // Game-winning goals are listed for every reporting level that lists players.
             this.Statistics.Add(new(PlayerStatType.GameWinningGoalLeaders));
 
             // The junior and overaged skater tables come last. Their flags come from the age
@@ -506,18 +543,9 @@
             // Age
             this.setAgeOutput(tournamentmaxplayerage);
 
-            // Output type
-            switch (reportingtype)
-            {
-                case ReportingType.SELDEREX:
-                    this.CreatePlayerStatistics = true;
-                    break;
-                case ReportingType.A4Protocol:
-                    this.CreatePlayerStatistics = true;
-                    break;
-                default:
-                    throw new NotImplementedException("Not implemented");
-            }
+            // Output type. Without game data the flag is false and PlayerOutputs holds an empty
+            // list.
+            this.CreatePlayerStatistics = hasGameStatistics(reportingtype);
 
             // Players
             this.PlayerOutputs = new(this.CreateJuniors, this.CreateOveraged, reportingtype, gamesmustbedecided);
@@ -558,15 +586,24 @@
         public bool createPenaltyKilling { get; internal set; }     // SELDEREX
 
         /// <summary>
-        /// Each flag's trailing comment names the reporting levels that turn it on. SELDEREX alone adds
-        /// players by team, powerplay and penalty killing, and A4 alone adds its own
-        /// players-by-team output.
+        /// Each flag's trailing comment names the reporting levels that turn it on, where SELDEREX
+        /// stands for all SELDEREX levels. SELDEREX alone adds players by team, powerplay and
+        /// penalty killing, and A4 alone adds its own players-by-team output. NoResults and
+        /// ResultsOnly turn on none of the flags.
         /// </summary>
         public TeamOutputs(ReportingType reportingtype)
         {
+            // NoResults and ResultsOnly carry no team data, so every flag stays false for them.
+            if (!hasGameStatistics(reportingtype))
+            {
+                return;
+            }
+
             switch (reportingtype)
             {
                 case ReportingType.SELDEREX:
+                case ReportingType.SELDEREX_SHOTS_FACEOFFS:
+                case ReportingType.SELDEREX_SHOTS_FACEOFFS_TOI:
                     this.createPlayersByTeam = true;
                     this.createPowerplayEfficiency = true;
                     this.createPenaltyKilling = true;
@@ -578,8 +615,8 @@
                     throw new NotImplementedException("Not implemented");
             }
 
-            // These outputs are set for both accepted levels. Only SELDEREX and A4Protocol reach this
-            // point.
+            // These outputs are set for A4Protocol and for all SELDEREX levels. No other level
+            // reaches this point.
             this.createShorthandedGoals = true;
             this.createAttendance = true;
             this.createTeamRosters = true;
@@ -602,21 +639,12 @@
 
         public TeamStatistics(ReportingType reportingtype, TeamList teams)
         {
-            // Teams is stored before the switch, so it is set even when an unsupported reporting
-            // level throws.
+            // Teams is stored for every reporting level, also for those that create no team
+            // statistics.
             this.Teams = teams;
 
-            switch (reportingtype)
-            {
-                case ReportingType.SELDEREX:
-                    this.CreateTeamStatistics = true;
-                    break;
-                case ReportingType.A4Protocol:
-                    this.CreateTeamStatistics = true;
-                    break;
-                default:
-                    throw new NotImplementedException("Not implemented");
-            }
+            // Without game data the flag is false and no flag in TeamOutputs is set.
+            this.CreateTeamStatistics = hasGameStatistics(reportingtype);
 
             this.TeamOutputs = new(reportingtype);
         }
@@ -712,7 +740,9 @@
         public DisplayType(ReportingType reportingtype, int tournamentmaxplayerage, TeamList teams, StatisticType statistictype, bool gamesmustbedecided)
         {
             // The order matters: player, team, then schedule statistics. The first constructor
-            // that rejects the reporting level throws before the later ones run.
+            // that rejects the reporting level throws before the later ones run. NoResults and
+            // ResultsOnly pass the first two with their statistics switched off, so that the
+            // schedule output is still created.
             this.PlayerStatistics = new(reportingtype, tournamentmaxplayerage, gamesmustbedecided);
             this.TeamStatistics = new(reportingtype, teams);
             this.ScheduleAndResults = new(reportingtype, statistictype);
